A row for a levelled achievement does not tell the player how many finished levels are still waiting to be claimed. The stars show only the highest such level, so one waiting reward can look the same as two. Let a row optionally display that number when more than one level is waiting. Rows not set up for it must look and behave as they do today.

For a set of levels, the row takes the last entry by level whose CurrentProgress has reached TotalProgress and whose GetAward is still false, and passes that entry's level to SetStar. That is a position in the set, not a quantity. Nothing in this step counts the entries that satisfy the condition, so a player with several rewards waiting gets no hint that another claim follows the first.

Take three levels with totals 10, 50 and 100, and progress 60 on each. With nothing claimed, the last qualifying entry is level 2, so SetStar receives 2. With level 1 already claimed, the last qualifying entry is still level 2 and SetStar again receives 2. The first case has two rewards waiting and the second has one, yet the stars are identical. With the new display, the first case shows "2" and the second hides the number, while the stars stay at 2 in both.

I could change what the stars mean, but they express a level and players probably read them that way, so turning them into a counter would trade one piece of information for another. Instead I add an optional Text field, ReadyLevels, and fill it right after the stars are set, with the same finished-and-unclaimed condition. Sharing that condition keeps the number and the stars consistent: whenever the number is visible, at least one entry also qualifies for the stars. I write a plain number with no wording around it, so no new translated string is needed.

The field has to be optional. The achievement panel instantiates rows from a prefab, and a test builds one by adding the bare component, so neither has this label assigned until someone wires it up. The new method therefore returns at once when ReadyLevels is null. The number appears only from two upwards, because a lone waiting reward needs no count. The label is switched off explicitly below that, not just left alone, so an old number does not linger when the same row is rendered again with fewer rewards waiting. A single achievement can never count above one, so it needs no separate branch. A successful claim probably runs this same rendering again, which would refresh the number; that is worth checking in play. The count does not assume that levels finish in order, though that is probably true of cumulative progress.

Tests should assign a label and pin down the boundary: two finished unclaimed levels give an active label reading "2", and setting GetAward on one of them and rendering again deactivates it. A level whose progress exactly equals its total must count, and one that is a single step short must not. A row without the label should render without an exception, and the star colours should be the same with and without it.

@@ -27,6 +27,12 @@
     public UnityEngine.Color   DisableColor = UnityEngine.Color.gray;
     public UnityEngine.UI.Button   AwardButton;
 
+    /// <summary>
+    /// Optional label for the number of finished levels still waiting to be claimed. Rows that
+    /// leave it unassigned simply do not show the number.
+    /// </summary>
+    public Text                ReadyLevels;
+
     private List<AchievementsModel> _model;
 
     /// <summary>
@@ -119,6 +125,29 @@
             var t = model.OrderBy(o=>o.Config.Level).LastOrDefault(o=> o.CurrentProgress >= o.Config.TotalProgress && !o.GetAward);
             SetStar(t == null ? 0:t.Config.Level);
         }
+
+        SetReadyLevels();
+    }
+
+    /// <summary>
+    /// Shows how many levels are finished but unclaimed. The stars only tell the highest such
+    /// level, not how many there are. The label is hidden for fewer than two, since a single
+    /// waiting reward needs no count.
+    /// </summary>
+    void SetReadyLevels()
+    {
+        if (ReadyLevels == null)
+        {
+            return;
+        }
+
+        var ready = model.Count(o => o.CurrentProgress >= o.Config.TotalProgress && !o.GetAward);
+        if (ready > 1)
+        {
+            ReadyLevels.text = ready.ToString();
+        }
+        // Hiding explicitly keeps an old number from lingering when the row is rendered again.
+        ReadyLevels.gameObject.SetActive(ready > 1);
     }
 
     /// <summary>
